When a player picks or unpicks a modifier in its slot, the owner gets no signal and has to read every slot back to find out. Let owners react to each real change as it happens, with the new state already readable, and send nothing when the state stays the same.

OnUserInput does one thing today: it stores isOn in modifier.isPicked. Its own comment admits the consequence, that no callback reaches the owner and anything depending on the picked modifiers has to read them back. CustomGamePopup keeps a serialized List<ModifierSlot>, so a total or summary there could only stay current by polling those slots or by waiting for some later moment to collect them. The slot is the place that knows the exact moment of the change, so the signal should start here.

I want an observable on the slot that carries the ModifierData. A plain Action handed in at set-up would also work, but it would alter a public signature or need an overload, and it would serve only one listener. A private Subject exposed as IObservable is purely additive, lets several listeners attach, and keeps outsiders from emitting. Carrying the modifier means a listener attached to many slots knows which entry changed without a further lookup.

Order and repetition matter. The flag has to be written before the emission, otherwise a listener that recounts the picked modifiers would see the old state. The toggle may also call the handler when it is merely redrawn; I have not confirmed that, but if it does, an owner that redraws slots in response could set off needless emissions or a loop. Comparing isOn with the stored flag first closes that off. Skipping the write in that case should lose nothing, since isPicked is probably a plain flag.

With isPicked false and isOn true, the present code leaves the flag true and tells nobody; the new code leaves it true and emits the modifier once. With isPicked true and isOn true, the present code writes true again, while the new code returns with the flag still true and emits nothing. A test should pin down both cases, the unpicking direction, and that a listener reads the new value inside its handler. The subject never completes by itself, so listeners should tie their subscription to their own lifetime.

@@ -26,7 +26,13 @@
         [SerializeField] private Image frame;
         [SerializeField] private TMP_Text label;
 
+        private readonly Subject<ModifierData> userToggled = new Subject<ModifierData>();
+
         private ModifierData modifier;
+
+        // Emits the modifier each time the player picks or unpicks it in this slot. By then
+        // isPicked already holds the new state. Never completes: subscribers dispose themselves.
+        public IObservable<ModifierData> OnUserToggled => userToggled;
 
         private void Start()
         {
@@ -68,9 +74,16 @@
 
         private void OnUserInput(bool isOn)
         {
-            // Only the data flag changes here; no callback reaches the owner. Anything that
-            // depends on which modifiers are picked has to read them back.
+            // The toggle may report the state the modifier already has, for example on a redraw.
+            // That is not a change, so nobody is told about it.
+            if (modifier.isPicked == isOn)
+            {
+                return;
+            }
+
+            // Write the flag first, so that subscribers read the new state.
             modifier.isPicked = isOn;
+            userToggled.OnNext(modifier);
         }
 
         public ModifierData GetModifier()
